Pressing Enter on a selection of member rows opens nothing if even one selected row cannot be edited, so users must first hunt down and deselect the read-only rows. Let Ctrl+Enter open the editable rows and skip the rest, with plain Enter unchanged.

The Enter branch casts the selected view models to member rows and opens them only if no row has `CanEditUnderlyingContent` set to false. That all-or-nothing check is sensible as a default, but it leaves no way to act on a mixed selection. With three rows selected, two editable and one read-only, Enter opens nothing, and the branch gives the user no hint about which row is responsible.

I keep plain Enter as it is, because loosening its check would silently turn a cancelled batch into a partial one for people who rely on it. Holding Ctrl is an explicit request for the partial result. The branch has only a `Key` to test, so the modifier has to come from `Keyboard.Modifiers`. I put that test in a small private property so that the condition reads clearly. It compares for equality with `ModifierKeys.Control`, so Ctrl+Shift+Enter and Ctrl+Alt+Enter still follow the plain Enter rule.

The loop then runs over the rows filtered by `CanEditUnderlyingContent`. For plain Enter this filter drops nothing, since the check has already established that every row is editable. I also copy the filtered rows into a list before the loop. The edits start without being awaited, and opening an editor could probably affect the selection, so the set of rows should be settled before the first one opens. In the three-row example, Ctrl+Enter opens the two editable rows and Enter still opens none. If all selected rows are read-only, both open nothing; if all are editable, both open every row.

A test should pin down the mixed selection with and without Ctrl, plus the selection where every row is read-only. What still has to be checked is that the table forwards Enter to this handler while Ctrl is held. The control is created with a parameterless constructor, and that creation code needs no change.

@@ -59,10 +59,13 @@
             {
                 var selectedRows = MemberTableViewModel.SelectedViewModels.Cast<TypeDefinitionMemberRowViewModelBase>();
                 // Enter opens all selected rows only if every one of them can be edited; a single
-                // read-only row cancels the whole batch.
-                if (!selectedRows.Any(row => !row.CanEditUnderlyingContent))
+                // read-only row cancels the whole batch. Ctrl+Enter skips the read-only rows and
+                // opens the others.
+                if (IsSkipReadOnlyRowsRequested || !selectedRows.Any(row => !row.CanEditUnderlyingContent))
                 {
-                    foreach (var row in selectedRows)
+                    // The rows are settled up front, before the first editor opens.
+                    var rowsToOpen = selectedRows.Where(row => row.CanEditUnderlyingContent).ToList();
+                    foreach (var row in rowsToOpen)
                     {
                         // Edits start without awaiting, so several editors may open concurrently
                         // and failures are not observed here.
@@ -107,6 +110,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether Ctrl, and no other modifier, is held to skip read-only rows when opening the selection.
+        /// </summary>
+        private static bool IsSkipReadOnlyRowsRequested
+        {
+            get
+            {
+                return Keyboard.Modifiers == ModifierKeys.Control;
+            }
+        }
+
+        /// <summary>
         /// Gets the view model for the type definition member table.
         /// </summary>
         private TypeDefinitionMemberSourceTableViewModelBase MemberTableViewModel
